Populate accepts starting positions that can't be a real puzzle. A block that runs past the right edge spills into the next row, overlapping blocks overwrite each other, and a list without a key leaves the solver chasing whatever block KeyIndex points at. Other misplaced blocks fail with a bare index error. Both overloads should refuse such input with an ArgumentException that names the argument and says which block is wrong and where, or that the key is missing. That includes blocks landing on cells an earlier Populate filled. Valid boards must come out as they do today.

Both Populate overloads do the same thing for each block: build it, note KeyIndex if it is the key, add it to blocks and call Insert. Nothing between those steps asks whether the block fits. The comment on Insert admits there is no bounds check and that the block must lie inside the board, but neither overload makes sure of that. A level with a typo in a row or column therefore turns into a solver board that looks normal and isn't.

The cells are a row-major array for a 6x6 board, so what happens depends on which edge is crossed. Take a horizontal block at row 1, col 5, length 2. It writes indexes 11 and 12. Index 12 is row 2, col 0, so the block's second half appears at the start of the row above, with no exception. A vertical block at row 5, col 0, length 2 writes index 30 and then 36, which is past the end of 36 cells, so that one dies with an IndexOutOfRangeException that says nothing about the block.

Overlaps are quieter still. Say block 1 is horizontal at row 2, col 0, length 2, covering indexes 12 and 13, and block 2 is vertical at row 1, col 1, length 3, covering 7, 13 and 19. Index 13 first holds 1 and then 2. Both blocks stay in the list, but the cells no longer agree with the first one, and any search from that board works on a position that can't exist.

The missing key is the third gap. The present comment says outright that KeyIndex keeps its previous value when no Key turns up, which is 0 on a new board. GetIsCompleted reads KeyIndex, and the solver calls GetIsCompleted on each board it examines, so a keyless level makes it try to free the first block in the list. It may well report a solution, which is worse than failing, because the answer looks plausible.

Under the new lines each block goes through Place, which works out the last row and column the block covers. The horizontal block at row 1, col 5, length 2 gets lastCol 6, which is not below BoardSize, so Populate throws an ArgumentException saying that the block, given with its orientation, row, col and length, reaches outside the 6x6 board. The vertical one at row 5 gets lastRow 6 and the same treatment, so both edges now give one kind of failure with one wording.

For the overlapping pair, block 1 is placed as before. Block 2 passes the edge test with lastRow 3, then the scan finds row 1, col 1 empty and row 2, col 1 holding 1. The message reads "Block 2 (vertical, row 1, col 1, length 3) overlaps block 1 at row 2, col 1." That is enough for whoever edits the level to go straight to the entry, since ids count up from 1 in the order the blocks are given.

I considered putting the checks into Insert, where the missing bounds check is documented. Insert also has the job of clearing cells when it is passed 0, and it is probably what rewrites the cells on every simulated move. An occupancy test there would need an exception for clearing, and the search would pay for it on every generated board. The start position is where bad data comes in, so checking once there is enough. Insert's comment then only has to say who guarantees the precondition.

The edge test has to come before the occupancy scan, because the scan reads the cells and would itself run off the array or look at a wrapped cell otherwise. The block is added to blocks only after both tests pass, so the offending block never gets into the list. Blocks placed before it do stay, so a board whose Populate throws is half filled and should be thrown away. I don't want rollback code for that; the natural use is a fresh Board each time.

The key check runs after the loop and before Id is set, so a rejected board never gets an Id for its layout. An empty list falls under the same check and reports 0 blocks. Several keys are left alone: the last one still wins, as it does now, because deciding that two keys are wrong is a rule about the game and not about whether the board can be represented.

ArgumentException fits because the fault lies in what the caller hands over, and I pass the parameter name, layout or currentBlocks, so the two entry points can be told apart. The caller-visible difference is limited to input that is already broken, with one twist: calling Populate a second time on a filled board today appends a second set of blocks, and now it normally fails as an overlap. That was never a usable board either.

One thing still has to be checked outside this class. The live-block overload reads Row and Col from blocks on screen, and I assume they always hold settled grid positions when the solver starts. If a hint can be requested in the middle of a drag, or after the key has slid off the board, the exception would surface there, and the code that starts the solver probably doesn't catch it.

Tests should pin the two edge cases and the overlap above, negative rows and columns, a list with no key and an empty list, each through both overloads with the right parameter name. Equally important are blocks that only just fit: horizontal at col 4 with length 2 gives lastCol 5 and must be accepted, as must two blocks that touch without sharing a cell. For a valid layout, Blocks, KeyIndex and Id should equal what they are today.

@@ -1,7 +1,8 @@
 /*
  * Models a 6x6 sliding-block board for a breadth-first solver. A row-major cell array holds 0 for
  * an empty cell or the Id of the block covering it, and a list holds the blocks themselves.
- * Populate builds the starting board from a layout or from live blocks. GetMoves then yields one
+ * Populate builds the starting board from a layout or from live blocks, and throws when a block
+ * doesn't fit or the key is missing. GetMoves then yields one
  * new board per block and direction that can slide: each is a copy made by the copy constructor,
  * with the chosen block moved its full free distance by MoveBlock. Each board records the move
  * that produced it and the Id of the board it came from, and Id, a hash of the cells, drives
@@ -21,8 +22,8 @@
 		}
 
 		/// <summary>
-		/// Index into Blocks of the key block. Populate sets it, the copy constructor carries it
-		/// over, and GetIsCompleted reads it.
+		/// Index into Blocks of the key block. Populate sets it and throws when there is no key, the
+		/// copy constructor carries it over, and GetIsCompleted reads it.
 		/// </summary>
 		public int KeyIndex { get; set; }
 
@@ -112,9 +113,11 @@
 
 		/// <summary>
 		/// Block ids start at 1 because 0 marks an empty cell. The length is Width for a horizontal
-		/// block and Height for a vertical one.
+		/// block and Height for a vertical one. Throws an ArgumentException when a block leaves the
+		/// board, overlaps another one, or no block is the key; discard the board in that case.
 		/// </summary>
 		public void Populate(BlockSlideLayout layout) {
+			var hasKey = false;
 			var id = 1;
 			foreach (var info in layout.GridLayout) {
 				var prefabBlock = info.Prefab;
@@ -125,21 +128,24 @@
 				var length = ori == Block.Orientation.Horizontal ? prefabBlock.Width : prefabBlock.Height;
 				var block = new Block() { Row = row, Col = col, BlockOrientation = ori, Length = length, Id = id++ };
 				if (isKeyBlock) {
-					// KeyIndex is the key's position in blocks, read before the key is added; with
-					// no Key present it keeps its previous value, 0 on a new board.
+					// KeyIndex is the key's position in blocks, read before the key is added.
 					KeyIndex = blocks.Count;
-				}
-				blocks.Add(block);
-				Insert(block);
-			}
-
-			// Id hashes the fully filled cells, so it must be set after every Insert.
+					hasKey = true;
+				}
+				Place(block, "layout");
+			}
+
+			EnsureKeyFound(hasKey, "layout");
+
+			// Id hashes the fully filled cells, so it must be set after every Place.
 			Id = this.GetHashCode();
 		}
 
 		/// <summary> Populate this board with the current blocks. Should be called before any tweaking of block positions by the player. </summary>
 		public void Populate(List<RoadTrip2017.MiniGames.BlockSlide.Block> currentBlocks) {
-			// Same steps as the layout overload, reading row and column from each live block.
+			// Same steps and checks as the layout overload, reading row and column from each live
+			// block.
+			var hasKey = false;
 			var id = 1;
 			foreach (var prefabBlock in currentBlocks) {
 				var ori = (Block.Orientation)prefabBlock.Direction;
@@ -147,10 +153,12 @@
 				var block = new Block() { Row = prefabBlock.Row, Col = prefabBlock.Col, BlockOrientation = ori, Length = length, Id = id++ };
 				if (prefabBlock is Key) {
 					KeyIndex = blocks.Count;
-				}
-				blocks.Add(block);
-				Insert(block);
-			}
+					hasKey = true;
+				}
+				Place(block, "currentBlocks");
+			}
+
+			EnsureKeyFound(hasKey, "currentBlocks");
 
 			Id = this.GetHashCode();
 		}
@@ -290,8 +298,47 @@
 		}
 
 		/// <summary>
+		/// Adds a starting block to the list and the cells. Throws when it reaches outside the board
+		/// or covers a cell that is already taken; paramName is the Populate argument to blame.
+		/// </summary>
+		private void Place(Block block, string paramName) {
+			var lastRow = block.IsHorizontal ? block.Row : block.Row + block.Length - 1;
+			var lastCol = block.IsHorizontal ? block.Col + block.Length - 1 : block.Col;
+
+			// The edges come first, because the overlap scan reads the cells without a bounds check.
+			if (block.Row < 0 || block.Col < 0 || lastRow >= BoardSize || lastCol >= BoardSize) {
+				throw new ArgumentException(
+					string.Format("{0} reaches outside the {1}x{1} board.", Describe(block), BoardSize), paramName);
+			}
+			for (var row = block.Row; row <= lastRow; row++) {
+				for (var col = block.Col; col <= lastCol; col++) {
+					if (!GetIsEmpty(row, col)) {
+						throw new ArgumentException(
+							string.Format("{0} overlaps block {1} at row {2}, col {3}.",
+								Describe(block), cells[row * BoardSize + col], row, col), paramName);
+					}
+				}
+			}
+
+			blocks.Add(block);
+			Insert(block);
+		}
+
+		private void EnsureKeyFound(bool hasKey, string paramName) {
+			if (!hasKey) {
+				throw new ArgumentException(
+					string.Format("None of the {0} blocks is the key, so the board can't be solved.", blocks.Count), paramName);
+			}
+		}
+
+		private static string Describe(Block block) {
+			return string.Format("Block {0} ({1}, row {2}, col {3}, length {4})",
+				block.Id, block.IsHorizontal ? "horizontal" : "vertical", block.Row, block.Col, block.Length);
+		}
+
+		/// <summary>
 		/// -1 means write the block's own Id, while 0 clears its cells. There is no bounds check,
-		/// so the block must lie inside the board.
+		/// so the block must lie inside the board; Place makes sure of that for starting blocks.
 		/// </summary>
 		private void Insert(Block block, int idToInsert = -1) {
 			if (idToInsert == -1) {
